The shop's populate and pricing calls run constantly: on every reroll, every stage and every redraw of the stock. Before that path is made cheaper, the tests have to catch any speed-up that changes a value. Today each price is read once and each slot is filled once. A price that drifts between reads, an inflation that compounds when the stage goes back and forth, or a frozen or empty slot that changes on a second fill would all pass unnoticed. The tests should fix those values across repeated reads, repeated fills and stage changes, without weakening any existing check.

The shop tests read every value exactly once. In the inflation test, the quest run reads the Newspaper cost and the reroll price at stage 1, sets `CurrentStage` to 3 and reads the Newspaper, the tile priced 5 and the reroll once more. A plain Edward run then sets stage 3 and reads the Newspaper and the tile once. The Michael test fills the frozen Brick slot a single time and checks that it stays a Brick costing 5. The no-replacement test fills slot 1 with a repeated Onigiri once and checks for a null item, cost 0 and one log line.

These paths are the ones the game hits over and over, and the ones most likely to be tuned for speed. Once someone computes less per call, the likely bugs are specific. An inflated price could be applied on top of an already-inflated value. A price could be worked out at one stage and then kept after the stage changes. A frozen slot could be repriced on a second populate. A failed replacement search could leave the slot in a different state the second time. None of the current single reads would catch any of these.

I don't want to copy the three stage-price asserts at every point where I change the stage, so I'll add a private static helper, `AssertStagePrices`. It takes the player, the shop, a stage and the expected Newspaper, tile and reroll prices, sets `CurrentRunProgress.CurrentStage`, and reads all three prices twice in a loop. The second read is what catches a getter whose result changes because it was called. Reading the reroll price shouldn't count as a reroll, since `GetRerollPrice` is a query, so two equal reads is the right expectation.

With the helper, the quest part of the inflation test keeps its two opening asserts exactly as they are: 7 for the Newspaper and 3 for the reroll, read before any stage is set. Then it goes to stage 3 and expects 10, 7 and 5, which are the same values the test checks today. Next it goes back to stage 1 and expects 7, 5 and 3, then forward to stage 3 again and expects 10, 7 and 5 once more. For example, under the present lines nothing checks what a Newspaper costs after stage 3 → 1. If inflation compounded or stuck, it could come out at 10 or more and the test would still pass. Under the new lines it has to be 7. Likewise, the second visit to stage 3 has to give 10 again, not some figure built on the first visit.

The tile priced 5 at stage 1 of the quest is a new expectation. I set it to 5 because stage 1 is before any inflation, as the test's own comment shows: the Newspaper costs 7 there, the same as in a run without the quest.

The plain-run part currently chains `GameStatics.StartRun(new Edward()).CurrentRunProgress.CurrentStage = 3`. I'll keep the player in a local instead and pass it to the helper with a freshly created shop. That way the reroll price is also checked there, and the comment saying stage-1 prices are kept becomes true for all three prices. Creating the shop after starting the run matches what `OpenShop` does, so the new shop should belong to the plain run. The expectations there are 7, 5 and 3. The Newspaper and tile values are unchanged from today. The reroll value of 3 is the stage-1 figure the comment promises.

For the frozen Brick, I'll add a short loop after the existing asserts that calls `PopulateStickerInStock(frozen, 2)` three more times and checks each time that the slot still holds a Brick at cost 5. Frozen stock is kept as it is, so every later pass should return early and leave it alone. If a faster populate applied Michael's price change before checking the frozen flag, the cost would move away from 5 on the second pass.

For the no-replacement case, I'll fill slot 1 again with a fresh Onigiri. Slot 0 still holds an Onigiri and nothing else is unlocked, so the search fails again. The new stock has to end with a null item and cost 0, and the log has to hold two lines starting with the existing message. I count them with `Log.Count` and a predicate; `System.Linq` is already imported, and `Log` is already used as an enumerable of lines by `Assert.Contains`. I expect the count to be exactly 2 because the log probably collects lines for the whole test, and each failed search writes one line.

I'll also extend the file's header comment so it says that prices and slots are read and filled more than once, and what kind of regression that is meant to catch. That keeps the description of the file's coverage accurate. The inflation test's opening comment about stage 1 and stage 3 values is still correct as written.

Every existing assertion stays, either as it is or inside the helper with the same expected value. So nothing is loosened. The checks only get stricter: more reads per stage, the stage moving back and forth, the reroll in the plain run, and a second fill of the frozen and empty slots.

@@ -3,7 +3,9 @@
  * methods and reading the item and cost left in each slot. OpenShop starts a run and creates the
  * shop, so stock and prices follow that run's character and quest. The tests cover repeat
  * replacement and the guaranteed compatible sticker, the rulebook discount and its rounding, an
- * empty slot when no replacement exists, and stage-based inflation in a quest run.
+ * empty slot when no replacement exists, and stage-based inflation in a quest run. Prices and
+ * populated slots are read and refilled more than once, so a value that drifts between reads,
+ * compounds on a second populate or sticks to an earlier stage fails here.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +18,20 @@
         {
             Player player = GameStatics.StartRun(character);
             return (player, ShopController.Create());
+        }
+
+        // Sets the stage and reads every price twice, so a price that drifts between reads or
+        // keeps a value from an earlier stage fails here.
+        private static void AssertStagePrices(Player player, ShopController shop, int stage,
+            int newspaper, int tile, int reroll)
+        {
+            player.CurrentRunProgress.CurrentStage = stage;
+            for (int read = 0; read < 2; read++)
+            {
+                Assert.Equal(newspaper, new Newspaper().GetCost());
+                Assert.Equal(tile, new TileInStock(new Tile(), 5).GetPrice());
+                Assert.Equal(reroll, shop.GetRerollPrice());
+            }
         }
 
         [Fact]
@@ -47,6 +63,15 @@
             shop.PopulateStickerInStock(frozen, 2);
             Assert.IsType<Brick>(frozen.MyItem);
             Assert.Equal(5, frozen.Cost);
+
+            // Populating the frozen slot again leaves it untouched: no second price change is
+            // applied on top of the first.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                shop.PopulateStickerInStock(frozen, 2);
+                Assert.IsType<Brick>(frozen.MyItem);
+                Assert.Equal(5, frozen.Cost);
+            }
         }
 
         [Fact]
@@ -91,6 +116,14 @@
             Assert.Null(repeat.MyItem);
             Assert.Equal(0, repeat.Cost);
             Assert.Contains(Log, line => line.StartsWith("No unique replacement is available for Michael's shop stamp 'Onigiri'."));
+
+            // Refilling the empty slot with another Onigiri runs the same search and ends the
+            // same way, logging the missing replacement a second time.
+            var again = new ItemInStock(new Onigiri());
+            shop.PopulateStampInStock(again, 1);
+            Assert.Null(again.MyItem);
+            Assert.Equal(0, again.Cost);
+            Assert.Equal(2, Log.Count(line => line.StartsWith("No unique replacement is available for Michael's shop stamp 'Onigiri'.")));
         }
 
         [Fact]
@@ -103,15 +136,16 @@
             Assert.Equal(7, new Newspaper().GetCost());
             Assert.Equal(3, shop.GetRerollPrice());
 
-            player.CurrentRunProgress.CurrentStage = 3;
-            Assert.Equal(10, new Newspaper().GetCost());
-            Assert.Equal(7, new TileInStock(new Tile(), 5).GetPrice());
-            Assert.Equal(5, shop.GetRerollPrice());
+            AssertStagePrices(player, shop, 3, 10, 7, 5);
 
-            // A run without the quest at stage 3 keeps the stage-1 prices.
-            GameStatics.StartRun(new Edward()).CurrentRunProgress.CurrentStage = 3;
-            Assert.Equal(7, new Newspaper().GetCost());
-            Assert.Equal(5, new TileInStock(new Tile(), 5).GetPrice());
+            // Going back to stage 1 and on to stage 3 again gives the same prices each time, so
+            // inflation follows the current stage and never builds on an earlier read.
+            AssertStagePrices(player, shop, 1, 7, 5, 3);
+            AssertStagePrices(player, shop, 3, 10, 7, 5);
+
+            // A run without the quest at stage 3 keeps the stage-1 prices, reroll included.
+            Player plain = GameStatics.StartRun(new Edward());
+            AssertStagePrices(plain, ShopController.Create(), 3, 7, 5, 3);
         }
     }
 }
